When a balance sheet loads with stored totals that do not match its computed sums, the grid switches to hint mode: it marks the differences and draws the computed sums, but gives no help in resolving them. The user has to scroll for marked cells and retype each figure by hand. In hint mode, the grid's context menu should take the user to the next row whose stored amounts differ from its sums, and let them accept the computed sums for the current row. The other modes, and the way the mode is chosen at load, must stay as they are.

The grid already knows everything needed to resolve a mismatch. In HintSumValue the computed sums are kept in each row's UserData, and the drawing code marks differences and shows the sum beside the stored amount. Nothing carries that knowledge any further, though. The only menu items whose visibility is set today are those for adding and removing details, with a separator between them. A user who agrees with the hint has to read the number off the cell and type it back in.

The other way out is to switch the whole control to OverrideValueWithSum, which writes sums back into the bound rows. That is all or nothing: it replaces every summed amount, including those the user wants to keep because the filed document really says so. Hint mode exists to respect stored figures, so acceptance has to work on one row at a time and leave SumBehaviour alone.

Finding the rows is the second half of the problem. A balance sheet can be long, and a coloured cell only helps once it has been scrolled into view. Accepting sums without navigation would still leave the user hunting, so I want both items in the same menu: one accepts the sums of the current row, the other moves to the next row that disagrees. I see them as one feature, because each is awkward without the other.

The first decision is what counts as a mismatch. ChooseBestSumBehaviour already has a rule: the three amounts KwotaA, KwotaB and KwotaB1 must all equal the computed ones, or the pick becomes HintSumValue. I move that comparison into HasSumMismatch and call it from both places. The loop still continues when all three agree and still drops to hint mode when any one differs, so the choice at load does not change.

I considered comparing formatted text instead, since the cell marking is about what the user sees. That would need column formats and display text for something that is a plain question about amounts, and a difference hidden by rounding would never be reachable. The numeric rule has one visible consequence: if only KwotaB1 differs and its column happens to be hidden, the menu still leads to that row. I accept this, because the same difference is enough to put the grid into hint mode in the first place.

IsMismatchHinted adds the conditions that belong to the menu. It answers false outside HintSumValue, for a row without a bound IBilansRow or without a BilansRowSum in UserData, and for a row without HasKwoty. That last case matters, because writing a sum into a row that carries no amounts would store a figure the user has no business seeing there. ChooseBestSumBehaviour does not get this extra condition, since it would alter which mode is picked.

Take a summed row that stores KwotaA 100 while its terms add up to 90, with the other two amounts in agreement. Under the present lines the comparison fails, the pick is HintSumValue, and the menu offers nothing for the difference. Under the new lines the pick is the same, but opening the menu on that row shows the accept item. Choosing it stores 90 in KwotaA, and the other two amounts receive the values they already had.

Navigation wraps around. Suppose there is one fixed row, data rows 1 to 5, and mismatches in rows 2 and 5. From row 5 the offset is 4, so the first step gives row 1, which is fine, and the second gives row 2, which is returned. If row 2 is the only mismatch and is also current, the four steps visit rows 3, 4, 5 and 1 and the result is -1. The next item is then hidden, which is better than a command that moves nowhere.

Both handlers finish any open editor before looking at the sums. An amount being typed may change the sums once it is committed, and a handler that read UserData earlier could write a stale total. For the same reason the accept handler checks IsMismatchHinted again after FinishEditing. If the committed value happens to remove the difference, it returns without touching the row. It also takes its own reference to the sum before assigning, so a rebuild of UserData in the meantime cannot pull it away.

After the three amounts are written, CalculateAllSums2 has to run, because the accepted row may itself be a term in another row's formula or a detail of a parent. In hint mode those higher sums are probably built from the bound amounts, so accepting a lower row can make a higher row disagree where it did not before. That is the honest result, and the next item then leads there. Refresh follows, so that hints in other rows are redrawn as well as the edited one.

I prefer not to cascade automatically up the chain. A parent that newly disagrees is a separate decision about a separate stored figure, and silently rewriting it would bring back the all-or-nothing behaviour I am trying to avoid. For the same reason the mode stays HintSumValue after the last mismatch is gone. Data loaded later goes through ChooseBestSumBehaviour as before, which picks the override mode when every summed row agrees.

The menu itself needs some care. I create the items in the constructor and append them after the existing ones, so the control's designer layout is not involved. Their separator is visible only when a sum item and a details item are both present. A drop-down with no displayed items can arrive at its Opening event already cancelled, so when a sum item is the only thing to show I set Cancel to false. When no sum item applies I leave Cancel alone, and the details items behave exactly as they do now.

The menu still opens only while the grid allows editing, as the summary on grid_MouseUp says. That suits acceptance, and for navigation it is a limitation I can live with, since a read-only statement gives no way to act on a mismatch. The summary calls it the details menu, which is no longer accurate, so I reword it. The description at the top of the source also needs to say that hint mode can now change a bound row on request. Statement forms use this control for its data and its Excel export, and no public member changes for them.

A test should load the 100 against 90 row, check that HintSumValue is still chosen, accept the sum and expect 90 with the mode unchanged. A second should hold two mismatches and check wrapping from the last back to the first, and that a lone current mismatch offers no next item. A third should cover a parent whose sum uses the accepted row, to pin down that only the chosen row is written. It is also worth checking that matching data still ends in OverrideValueWithSum, with neither new item shown.

@@ -4,8 +4,10 @@
  * each grid row's UserData, and picks a SumBehaviour. OverrideValueWithSum is picked when all
  * stored sums already match; otherwise the pick is HintSumValue. Setting SumBehaviour recomputes
  * the sums. In OverrideValueWithSum the sums are written back into the bound rows; in HintSumValue
- * they stay in UserData, and grid_OwnerDrawCell marks mismatches and draws the sum. Edits, adding
- * details and removing details each rerun CalculateAllSums2, so UserData and the bound amounts
+ * they stay in UserData, and grid_OwnerDrawCell marks mismatches and draws the sum; the context
+ * menu then leads to the next mismatched row and, on request, copies the sums of the current row
+ * into its bound amounts. Edits, accepting sums, adding details and removing details each rerun
+ * CalculateAllSums2, so UserData and the bound amounts
  * must be recomputed after any change to the list.
  */
 using System;
@@ -54,6 +56,13 @@
     /// </summary>
     private int levelIndentation;
     private SumBehaviourEnum sumBehaviour;
+    /// <summary>
+    /// Context menu items for resolving sum mismatches; created in the constructor and shown only
+    /// in HintSumValue.
+    /// </summary>
+    private ToolStripSeparator sepSumMismatch;
+    private ToolStripMenuItem mnuAcceptSum;
+    private ToolStripMenuItem mnuNextMismatch;
 
     private Color indentationColor = Color.FromArgb(210, 210, 210);
     private Color fieldNumberForeColor = Color.FromArgb(170, 170, 170);
@@ -109,6 +118,12 @@
       grid.ShowThemedHeaders = ShowThemedHeadersEnum.Rows;
       grid.Styles.Fixed.BackColor = indentationColor;
       grid.Styles.Fixed.ForeColor = Color.Black;
+
+      // Appended after the details items; cmnuGrid_Opening decides when they are shown.
+      sepSumMismatch = new ToolStripSeparator();
+      mnuAcceptSum = new ToolStripMenuItem("Przyjmij obliczoną sumę", null, mnuAcceptSum_Click);
+      mnuNextMismatch = new ToolStripMenuItem("Następna niezgodna suma", null, mnuNextMismatch_Click);
+      cmnuGrid.Items.AddRange(new ToolStripItem[] { sepSumMismatch, mnuAcceptSum, mnuNextMismatch });
     }
 
     #region Public properties
@@ -364,7 +379,7 @@
         var userData = (BilansRowSum)row.UserData;
         // Example: a summed row stores KwotaA 100 while its terms add up to 90; the check fails,
         // so the loop stops and the stored data is kept with hints.
-        if (userData.KwotaA == data.KwotaA && userData.KwotaB == data.KwotaB && userData.KwotaB1 == data.KwotaB1)
+        if (!HasSumMismatch(data, userData))
           continue; // sumy są ok
 
         newBehaviour = SumBehaviourEnum.HintSumValue;
@@ -529,6 +544,46 @@
     {
       // A row counts as summed when it has a sum formula, details, or both.
       return data.HasSumFormula || data.HasDetails;
+    }
+
+    private bool HasSumMismatch(IBilansRow data, BilansRowSum sum)
+    {
+      // All three amounts count, also when the KwotaB1 column is hidden.
+      return sum.KwotaA != data.KwotaA || sum.KwotaB != data.KwotaB || sum.KwotaB1 != data.KwotaB1;
+    }
+
+    /// <summary>
+    /// True only in HintSumValue, for a grid row that carries amounts and whose bound amounts
+    /// differ from the sums in its UserData.
+    /// </summary>
+    private bool IsMismatchHinted(int rowId)
+    {
+      if (sumBehaviour != SumBehaviourEnum.HintSumValue)
+        return false;
+
+      var data = grid.Rows[rowId].DataSource as IBilansRow;
+      var sum = grid.Rows[rowId].UserData as BilansRowSum;
+
+      return data != null && sum != null && data.HasKwoty && HasSumMismatch(data, sum);
+    }
+
+    /// <summary>
+    /// Searches downwards from the row after startRow and wraps to the first data row. The start
+    /// row itself, which must be a data row, is not checked. Returns -1 when no other row differs.
+    /// </summary>
+    private int FindNextMismatchRow(int startRow)
+    {
+      int dataRowCount = grid.Rows.Count - grid.Rows.Fixed;
+      int startOffset = startRow - grid.Rows.Fixed;
+
+      for (int step = 1; step < dataRowCount; step++)
+      {
+        int rowId = grid.Rows.Fixed + (startOffset + step) % dataRowCount;
+        if (IsMismatchHinted(rowId))
+          return rowId;
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -919,7 +974,7 @@
     }
 
     /// <summary>
-    /// A left click on the "..." button, or a right click on any cell, opens the details menu, but
+    /// A left click on the "..." button, or a right click on any cell, opens the context menu, but
     /// only while the grid allows editing.
     /// </summary>
     private void grid_MouseUp(object sender, MouseEventArgs e)
@@ -992,6 +1047,67 @@
 
       // jeżeli nie ma w ogóle to nie potrzeba dzielić tego od siebie
       sepRemoveDetails.Visible = deatilsVisible && visible;
+
+      // The sum items depend on the mismatches, not on the row type.
+      bool acceptVisible = false;
+      bool nextVisible = false;
+      if (grid.Row >= grid.Rows.Fixed)
+      {
+        acceptVisible = IsMismatchHinted(grid.Row);
+        nextVisible = FindNextMismatchRow(grid.Row) >= 0;
+      }
+
+      mnuAcceptSum.Enabled = acceptVisible;
+      mnuAcceptSum.Visible = acceptVisible;
+
+      mnuNextMismatch.Enabled = nextVisible;
+      mnuNextMismatch.Visible = nextVisible;
+
+      sepSumMismatch.Visible = (acceptVisible || nextVisible) && (visible || deatilsVisible);
+
+      // A menu that had no displayed items arrives here already cancelled, so it is let through
+      // when a sum item has just become visible.
+      if (acceptVisible || nextVisible)
+        e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Copies the computed sums of the current row into its bound amounts. Other rows keep their
+    /// amounts; only their sums are recomputed.
+    /// </summary>
+    private void mnuAcceptSum_Click(object sender, EventArgs e)
+    {
+      // Closing an open editor can change the sums, so UserData is read only afterwards.
+      grid.FinishEditing();
+
+      if (grid.Row < grid.Rows.Fixed || !IsMismatchHinted(grid.Row))
+        return;
+
+      var data = (IBilansRow)grid.Rows[grid.Row].DataSource;
+      var sum = (BilansRowSum)grid.Rows[grid.Row].UserData;
+
+      data.KwotaA = sum.KwotaA;
+      data.KwotaB = sum.KwotaB;
+      data.KwotaB1 = sum.KwotaB1;
+
+      CalculateAllSums2();
+      // Hints of rows that use this one may have changed too.
+      Refresh();
+    }
+
+    private void mnuNextMismatch_Click(object sender, EventArgs e)
+    {
+      grid.FinishEditing();
+
+      if (grid.Row < grid.Rows.Fixed)
+        return;
+
+      int nextRow = FindNextMismatchRow(grid.Row);
+      if (nextRow < 0)
+        return;
+
+      grid.Row = nextRow;
+      grid.ShowCell(nextRow, grid.Col);
     }
 
     /// <summary>
